Pressing Escape or Back in the middle of a run throws the run away at once: the screen swaps straight to the title, with no way to stop for a moment, no confirmation and no quick way to try the level again. One stray key press costs the whole attempt. Escape or Back should pause a run that is in progress. The car, the clock, the recording and the music should all hold still, and a small menu should offer resume, restart the level, or quit to the title. Where there is no live run to pause, Escape and Back should still return to the title as they do now.

Today the input part of `update` does two things when `allowInput` is set. An edge-triggered Escape, or a Back button going from Released to Pressed, calls `ScreenManager.swapScreen(new Screen_Title(), ...)` and returns. An edge-triggered F3 or Start pushes the profiler. Between those there is nothing. The only way to stop driving is to leave the level, and leaving discards everything recorded so far, because the next `Screen_Game` that starts with `InitReplay` set calls `ReplayManager.reset()`.

The physics block already has the right shape for a pause. It runs only while `ReplayManager.RecordState` is `Recording` and `mFinished` is false. Inside it the car is driven, the world is stepped, `ReplayManager.addKeyframes(elapsedSec)` advances the recording, and `FullScreenSketch.BackScroll` is refreshed. The clock drawn in `draw` reads `ReplayManager.CurrentTime`, so it only moves when keyframes are added. A third condition on that block, a `mPaused` flag, therefore freezes the car, the clock and the recording together, the same way `mFinished` does after the finish. I don't need a separate timer, and no gap appears in the replay: paused frames add no keyframes, so the replay plays straight through the pause as if it never happened. That is the behaviour a time trial needs. Time spent in the menu must not count against the run.

I considered a smaller alternative that keeps Escape as an instant quit and adds a separate pause key. Escape and Back are the keys a player reaches for by reflex, though, and losing a run to them is the real weakness. So they become the pause key, and quitting moves into the menu as a deliberate second choice. A press while paused resumes, so pressing Escape twice returns to the same place.

Pausing only makes sense while a run is live, meaning `Recording` and not `mFinished`. In any other state, such as after the finish or when the record state is something other than recording, I keep the present behaviour: Escape or Back swaps to the title and returns at once. The physics block already gates on exactly that condition. Once `finish` has pushed the finish screen over this one, `allowInput` is probably false here anyway. Still, the explicit check means a late Escape after the finish can never open a menu over a run that is already over.

While paused, the same key and button edges drive the menu. Up or DPad up moves the highlight up and Down or DPad down moves it down, both wrapping. Enter or the A button chooses. With three entries, Up from index 0 gives (0 + 3 − 1) % 3 = 2, so the highlight goes to "QUIT TO TITLE". Down from index 2 gives (2 + 1) % 3 = 0 and goes back to "RESUME". Adding the length before subtracting keeps the modulo non-negative. Each time the menu opens, the highlight resets to resume, so a double tap of Enter after pausing can't quit by accident.

Restart builds a new `Screen_Game` with `InitReplay = true` and swaps to it. That is exactly how the title and finish screens start a level. `enter` reads `GameSaveSettings.Settings.SelectedLevel` again, so the same level comes back with a fresh world, a fresh recording and its music started from the top. `exit` on this screen probably runs as part of the swap and still stops this screen's cue with `SoundManager.Stop`. Quit does what Escape did before. Both branches return true immediately after the swap, as the old Escape branch did, because the screen is no longer on the stack. The comment explaining that moves with them.

The edge tests are now written out several times, so I put them in two small helpers. `keyPressed` compares against `lastKeyState`. `buttonPressed` takes the current and last `ButtonState`, because DPad and Buttons are separate structs. The existing F3/Start test switches to the helpers as well. Its meaning is unchanged: down this frame, up last frame. F3 still opens the profiler whether or not the game is paused, since the profiler is a debugging aid and not part of the run.

Two side effects of freezing need attention. First, `FullScreenSketch.BackScroll` is set from the chassis velocity only inside the physics block. Frozen, it would keep the last frame's velocity, and the background would drift while the car stands still. Pausing sets it to `Vector2.Zero`. The first update after resuming sets it from the chassis again, so nothing has to be restored. Second, the music should stop with the game. `Cue` has `Pause` and `Resume`. I guard them with `IsPlaying` and `IsPaused` because the cue may have finished or been stopped elsewhere, and resuming a cue that was never paused is not meaningful.

In `draw`, nothing about the world changes: the camera still centres on `mCar.Chassis.DerivedPosition`, which is now frozen, and the outlines, finish line and time draw as before. The pause overlay goes inside the existing `mFont.begin()`/`mFont.end()` pair, after the time. It consists of a larger "PAUSED" heading and one line per entry, with the highlighted entry prefixed by "> " and drawn in the finish line's red. The others use `FullScreenSketch.TextColor`. It uses the upper-case style of the "TIME- " label and the same `ScreenCoord.toScreen` and `ResConvertFactor` scaling, so it follows the resolution the way the timer does. `drawString` takes its string by `ref`, so each line goes through a local first, as `s` does for the timer.

Here is a concrete case. A player 12.3 s into a run hits Escape. Under the present lines the title screen replaces the game and the 12.3 s of recording is gone. Under the new lines the physics block is skipped from that frame onward, so "TIME- " stays at 12.3 s, the car stays where it is, and the menu shows "> RESUME". Pressing Escape again, or Enter on resume, clears the flag. The next frame steps the world by that frame's `elapsedSec` and the clock continues from 12.3 s. If the player instead moves down once and chooses restart, a new level starts with the clock at zero.

If another screen is pushed over the paused game, the flag simply stays set. The profiler is one such screen, and `update` keeps running with `allowInput` false under it. Input is ignored, the run stays frozen, and `lastKeyState`/`lastPadState` keep tracking, so keys held under the covering screen don't count as fresh presses when it goes away. That tracking already happens at the end of `update` and stays as it is.

The class summary and the header comment at the top of the file both describe when the car and the world move, so both gain the pause. The `mFinished` remark that it stops the physics block remains true next to the new flag.

A test should check four things. First, a paused update adds no keyframes, so `ReplayManager.CurrentTime` is the same before and after any number of paused frames, and the chassis position does not change. Second, Escape with no live run still swaps to the title. Third, selection wraps in both directions over the three entries. Fourth, restart yields a screen with `InitReplay` set, so the recording starts from zero.

@@ -1,9 +1,11 @@
 /*
  * Runs one level of the game. enter builds the physics world, the level's ground and the car,
  * registers every body with the replay, and starts the music. update then steers the car and steps
- * the world once a frame while recording, until the chassis centre reaches the finish x. draw
- * centres the view on the chassis and draws each body's outline, the red finish line and the
- * elapsed time. finish stores a new best time, writes the save and replay files, and pushes the
+ * the world once a frame while recording, until the chassis centre reaches the finish x. Escape or
+ * Back pauses a run in progress and opens a menu to resume, restart the level or quit to the title.
+ * draw centres the view on the chassis and draws each body's outline, the red finish line, the
+ * elapsed time and, while paused, the pause menu. finish stores a new best time, writes the save
+ * and replay files, and pushes the
  * finish screen over this one.
  */
 using System;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// A level: the car is driven to the finish line while the run is recorded for its replay.
-    /// Nothing moves while a replay plays over it or after the finish.
+    /// Nothing moves while a replay plays over it, while the pause menu is open or after the finish.
     /// </summary>
     class Screen_Game : GameScreen
     {
@@ -65,6 +67,23 @@
         /// the clock freeze once the run is over.
         /// </summary>
         bool mFinished;
+
+        /// <summary>
+        /// The entries of the pause menu, top to bottom; mPauseSelection holds an index into it.
+        /// </summary>
+        static readonly string[] PauseItems = { "RESUME", "RESTART", "QUIT TO TITLE" };
+        const int PauseResume = 0;
+        const int PauseRestart = 1;
+
+        /// <summary>
+        /// Set while the pause menu is open. Like mFinished it stops the physics block, so the car,
+        /// the clock and the recording all hold still until the run is resumed.
+        /// </summary>
+        bool mPaused;
+        /// <summary>
+        /// The highlighted entry of the pause menu; reset to resume every time the menu opens.
+        /// </summary>
+        int mPauseSelection;
 
         public override void loadResources(GraphicsDevice d, ContentManager c)
         {
@@ -117,7 +136,7 @@
             GamePadState padState = GamePad.GetState(PlayerIndex.One);
             KeyboardState keyState = Keyboard.GetState();
 
-            if (ReplayManager.RecordState == ReplayManager.RecordMode.Recording && !mFinished)
+            if (ReplayManager.RecordState == ReplayManager.RecordMode.Recording && !mFinished && !mPaused)
             {
                 // Triggers give partial throttle, e.g. right 0.7 and left 0.2 give 0.5. A held
                 // arrow key overrides them at full strength, and Right wins if both arrows are
@@ -146,17 +165,59 @@
 
             if (allowInput)
             {
-                if (keyState.IsKeyDown(Keys.Escape) && lastKeyState.IsKeyUp(Keys.Escape)
-                    || padState.Buttons.Back == ButtonState.Pressed && lastPadState.Buttons.Back == ButtonState.Released)
+                bool backPressed = keyPressed(keyState, Keys.Escape)
+                    || buttonPressed(padState.Buttons.Back, lastPadState.Buttons.Back);
+
+                if (mPaused)
                 {
-                    ScreenManager.swapScreen(new Screen_Title(), graphicsDevice, content);
-                    // The swap has already taken this screen off the stack, so it returns at once
-                    // without touching input any further.
-                    return true;
+                    if (backPressed)
+                        resume();
+                    else
+                    {
+                        // Up from the top entry wraps to the bottom one and Down from the bottom
+                        // wraps to the top.
+                        if (keyPressed(keyState, Keys.Up) || buttonPressed(padState.DPad.Up, lastPadState.DPad.Up))
+                            mPauseSelection = (mPauseSelection + PauseItems.Length - 1) % PauseItems.Length;
+                        if (keyPressed(keyState, Keys.Down) || buttonPressed(padState.DPad.Down, lastPadState.DPad.Down))
+                            mPauseSelection = (mPauseSelection + 1) % PauseItems.Length;
+
+                        if (keyPressed(keyState, Keys.Enter) || buttonPressed(padState.Buttons.A, lastPadState.Buttons.A))
+                        {
+                            if (mPauseSelection == PauseResume)
+                                resume();
+                            else
+                            {
+                                if (mPauseSelection == PauseRestart)
+                                {
+                                    Screen_Game screen = new Screen_Game();
+                                    screen.InitReplay = true;
+                                    ScreenManager.swapScreen(screen, graphicsDevice, content);
+                                }
+                                else
+                                    ScreenManager.swapScreen(new Screen_Title(), graphicsDevice, content);
+                                // The swap has already taken this screen off the stack, so it
+                                // returns at once without touching input any further.
+                                return true;
+                            }
+                        }
+                    }
                 }
-
-                if (keyState.IsKeyDown(Keys.F3) && lastKeyState.IsKeyUp(Keys.F3)
-                    || padState.Buttons.Start == ButtonState.Pressed && lastPadState.Buttons.Start == ButtonState.Released)
+                else if (backPressed)
+                {
+                    // Only a run still being recorded can be paused; otherwise Escape and Back
+                    // leave for the title as before.
+                    if (ReplayManager.RecordState == ReplayManager.RecordMode.Recording && !mFinished)
+                        pause();
+                    else
+                    {
+                        ScreenManager.swapScreen(new Screen_Title(), graphicsDevice, content);
+                        // The swap has already taken this screen off the stack, so it returns at
+                        // once without touching input any further.
+                        return true;
+                    }
+                }
+
+                if (keyPressed(keyState, Keys.F3) || buttonPressed(padState.Buttons.Start, lastPadState.Buttons.Start))
                     ScreenManager.pushScreen(new Screen_Profiler(), graphicsDevice, content);
             }
 
@@ -166,6 +227,46 @@
             lastKeyState = keyState;
             // Returning true lets ScreenManager go on updating the screens below this one.
             return true;
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down.
+        /// </summary>
+        bool keyPressed(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && lastKeyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes down.
+        /// </summary>
+        static bool buttonPressed(ButtonState now, ButtonState last)
+        {
+            return now == ButtonState.Pressed && last == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Freezes the run and opens the pause menu on its first entry.
+        /// </summary>
+        void pause()
+        {
+            mPaused = true;
+            mPauseSelection = PauseResume;
+            // The background would otherwise keep drifting at the speed the car had on the last
+            // frame; the next update after resuming sets it from the chassis again.
+            FullScreenSketch.BackScroll = Vector2.Zero;
+            if (mMusic.IsPlaying)
+                mMusic.Pause();
+        }
+
+        /// <summary>
+        /// Closes the pause menu; the next update steps the world and the clock again.
+        /// </summary>
+        void resume()
+        {
+            mPaused = false;
+            if (mMusic.IsPaused)
+                mMusic.Resume();
         }
 
         /// <summary>
@@ -206,6 +307,18 @@
             mFont.begin();
             string s = "TIME- " + Screen_Finish.formatTime(TimeSpan.FromSeconds(ReplayManager.CurrentTime));
             mFont.drawString(ref s, ScreenCoord.toScreen(new ScreenCoord(0.05f, 0.05f)), new Vector2(0.8f, 0.8f) * ScreenCoord.ResConvertFactor, FullScreenSketch.TextColor);
+            if (mPaused)
+            {
+                string title = "PAUSED";
+                mFont.drawString(ref title, ScreenCoord.toScreen(new ScreenCoord(0.4f, 0.3f)), new Vector2(1.2f, 1.2f) * ScreenCoord.ResConvertFactor, FullScreenSketch.TextColor);
+                for (int i = 0; i < PauseItems.Length; i++)
+                {
+                    // The highlighted entry is marked and drawn in the finish line's red.
+                    string item = (i == mPauseSelection ? "> " : "  ") + PauseItems[i];
+                    Color color = i == mPauseSelection ? Color.Red : FullScreenSketch.TextColor;
+                    mFont.drawString(ref item, ScreenCoord.toScreen(new ScreenCoord(0.4f, 0.4f + i * 0.08f)), new Vector2(0.8f, 0.8f) * ScreenCoord.ResConvertFactor, color);
+                }
+            }
             mFont.end();
 
             Profiler.stopCodeSection(1);
